The logger can write to a text file or to the Windows Application event log, but not to both. Teams that want event-log alerts and a lasting file history have to give one up. When an event-log write fails, the file records only why it failed, and the original error message is lost. Setting WriteLogIn to "Both" should send every entry to the text file and to the event log. The file entry should come first, so the original message survives an event-log failure. Text and WindowsEvent must keep working exactly as they do now.

Today the WriterType enum has two members, Text = 0 and WindowsEvent = 1. WriteLogger switches on WriteLogIn and runs at most one branch. The Text case appends a separator, "Error : " plus the message, "Source Name : " plus SourceName and "Time and Date : " plus DateTime.Now to LoggerPath. The WindowsEvent case creates an EventLog, registers SourceName under "Application" if it does not exist, writes the message as an Error entry and disposes the log. Any exception in either case lands in a catch that appends a text entry carrying writeException.Message, not the original message.

This leaves a real gap. With WindowsEvent, the event log is the only place the original message can go. If that write fails, the fallback entry in the file holds only the failure text, for example a security or source-registration message. The "Timeout" or SQL error that started it all appears nowhere. With Text, nothing reaches the event log, so monitoring that watches the Application log never sees the error. A deployment has to choose between the two.

The config constructor hands a non-empty WriteLogIn setting to SharedMethod.Parse<WriterType> exactly as written. Parse probably wraps Enum.Parse. If so, a value such as "Both" currently throws inside the constructor, before WriteLogger runs. The caller then gets that parse exception instead of the generic message. Adding an enum member named Both lets that same setting parse cleanly, with no new configuration key.

I considered making WriterType a flags enum. Text is 0, though, and 0 cannot act as a flag. Renumbering would change what the default field value means and what a numeric setting like "1" selects today. I also considered a separate boolean app setting meaning "also write to the event log". That adds a second switch whose meaning overlaps WriteLogIn, and it could never be passed through the constructors that take settings as arguments. An explicit Both = 2 member keeps 0 and 1 exactly as they are, and it works through the existing writeLogIn parameter too.

To avoid copying the two write bodies into a third case, I move them into two private methods, WriteTextEntry(string message) and WriteEventEntry(string message). The switch then becomes three short cases. The catch fallback calls WriteTextEntry with writeException.Message, so the text format is built in exactly one place. The format itself does not change. Separator, labels, order and DateTime.Now formatting are copied character for character, because existing log files and anything that reads them rely on that layout.

The event-log helper keeps the current sequence. It constructs the log, checks SourceExists, calls CreateEventSource under "Application", sets Source and EnableRaisingEvents, calls WriteEntry with EventLogEntryType.Error, then calls Dispose explicitly. I keep the explicit Dispose and its reason, reworded without naming a runtime. As today, an exception inside the helper skips Dispose and propagates to WriteLogger's catch.

Order matters in the Both case. I write the text entry first, then the event entry, inside the same try. If the event log fails, the original message is already in the file, and the catch appends a second entry with the failure text. That is the exact weakness of WindowsEvent alone, fixed for anyone who opts in. Writing the event log first would mean a failed event write leaves the file with only the failure text, repeating the current loss.

Take the config values WriteLogIn "Both", LoggerPath "C:\logs\app.log" and AllowLogging "true", with a CaltaRixException whose message is "Timeout". Under the present lines, Parse probably rejects "Both", nothing is logged, and the caller sees the parse error. Under the new lines, app.log gains an entry with "Error : Timeout". The Application log gains an Error entry "Timeout" under SourceName. The constructor then throws Exception with GenericMessage, which is "Error Through the last request" when that setting is absent.

Now suppose the same input runs on a machine where the process may not create the event source. The file gets the "Error : Timeout" entry, and CreateEventSource throws. The catch then appends a second entry whose "Error : " line holds that exception's message. Both the cause and the logging failure are recorded. With plain WindowsEvent, only the second entry would exist, and that behaviour stays as it is.

The text side can fail too. The constructors that take arguments default loggerPath to "", so with Both the first AppendAllText throws before the event log is tried. The catch then retries the same empty path, that second exception leaves WriteLogger, and the constructor's throw is never reached. This matches what Text already does with an empty path, so I leave the behaviour alone. I do correct the comment there, because it names only the Text writer and Both now shares the problem.

A numeric WriteLogIn of 2, set through a cast or parsed from a setting of "2", used to match no case and write nothing. It now means Both. No current code can rely on that silent no-op, and values of 3 and above still match no case. I extend the comment above the switch so it names all three handled members.

Other comments have to follow the change. The file header says it logs to a text file "or" to the event log. The enum summary says a setting turns into "one of these two values". The config constructor's note on WriteLogIn should say that each member picks its own destinations. The Text case's inline description of the entry format moves onto the WriteTextEntry summary, so it still sits next to the code it describes.

Callers are not affected. The Operations files construct the logger with a single exception and read everything from config. With WriteLogIn unset or set to Text or WindowsEvent, they take the same branch as before. The existing tests pass true and a path to the constructors that take arguments, without a writer type, so they still get Text. They still get Exception from the Exception overload and CaltaRixException from the CaltaRixException overload.

A test should pass WriterType.Both with a temporary path and assert that the expected exception type is thrown. It should then assert that the file contains "Error : First failure". The event-log half may succeed or fail on a test machine, so the test should not depend on it. If that half fails, the file should additionally hold a second separator-led entry, and the first entry must come before it. A second test should confirm that WriterType.Text still produces exactly one entry in the file.

@@ -1,6 +1,6 @@
 /*
- * Logs an exception to a text file or to the Windows Application event log, then throws. All of
- * this happens inside the constructors. Two constructors read their settings from the app settings
+ * Logs an exception to a text file, to the Windows Application event log or to both, then throws.
+ * All of this happens inside the constructors. Two constructors read their settings from the app settings
  * and fall back to built-in defaults: AllowLogging, GenericMessage, WriteLogIn, SourceName and
  * LoggerPath. The other two take the same settings as arguments. Every constructor ends by
  * throwing. When logging is on, WriteLogger records the exception and a new exception is then
@@ -27,11 +27,16 @@
         {
             /// <summary>
             /// Text is 0, so the writer type is Text until a constructor sets something else. A
-            /// non-empty WriteLogIn app setting is turned into one of these two values by
+            /// non-empty WriteLogIn app setting is turned into one of these values by
             /// SharedMethod.Parse.
             /// </summary>
             Text = 0,
             WindowsEvent = 1,
+            /// <summary>
+            /// Writes every entry to the text file first and then to the Windows Application
+            /// event log, so the file keeps the original message even if the event log fails.
+            /// </summary>
+            Both = 2,
         }
         #endregion
         #region Private Properties
@@ -172,7 +177,8 @@
                     GenericMessage = "Error Through the last request";
                 }
                 // A missing or empty WriteLogIn falls back to Text. A non-empty value is handed to
-                // SharedMethod.Parse exactly as written in the config.
+                // SharedMethod.Parse exactly as written in the config, so Text, WindowsEvent and
+                // Both each select their own destinations.
                 if (ConfigurationManager.AppSettings["WriteLogIn"] != null)
                 {
                     if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["WriteLogIn"].ToString()))
@@ -363,8 +369,8 @@
             SourceName = sourceName;
             AllowLogging = allowLogging;
             WriteLogIn = writeLogIn;
-            // With the default empty loggerPath, the Text writer has no file to append to.
-            // File.AppendAllText throws, the catch in WriteLogger tries the same empty path again,
+            // With the default empty loggerPath, the Text and Both writers have no file to append
+            // to. File.AppendAllText throws, the catch in WriteLogger tries the same empty path again,
             // and that second exception leaves WriteLogger before the throw below is reached.
             LoggerPath = loggerPath;
             if (AllowLogging)
@@ -414,34 +420,23 @@
                 // A null exception writes nothing and returns without error.
                 if (exception != null)
                 {
-                    // A WriteLogIn value other than Text or WindowsEvent matches no case, and
-                    // nothing is written.
+                    // A WriteLogIn value other than Text, WindowsEvent or Both matches no case,
+                    // and nothing is written.
                     switch (WriteLogIn)
                     {
                         case WriterType.Text:
-                            // Each entry starts on a new line with a separator. Then come the
-                            // error text, the source name and the local time, for example "Error :
-                            // Timeout", "Source Name : CaltaRix.Framework.Data.SQLServer", "Time
-                            // and Date : " followed by DateTime.Now in the current culture's
-                            // format.
-                            File.AppendAllText(LoggerPath, Environment.NewLine + " ===================================== " + Environment.NewLine + "Error : " + exception.Message + Environment.NewLine + "Source Name : " + SourceName + Environment.NewLine + "Time and Date : " + DateTime.Now);
+                            WriteTextEntry(exception.Message);
                             break;
                         case WriterType.WindowsEvent:
-                            EventLog eventLog = new EventLog();
-
-                            // If checking or creating the source, or writing the entry, throws,
-                            // the catch below records that failure in the text file instead.
-                            if (!EventLog.SourceExists(SourceName))
-                            {
-                                // New sources are registered under the Application log, and the
-                                // entry is then written under SourceName.
-                                EventLog.CreateEventSource(SourceName, "Application");
-                            }
-                            eventLog.Source = SourceName;
-                            eventLog.EnableRaisingEvents = true;
-                            eventLog.WriteEntry(exception.Message, EventLogEntryType.Error);
-                            // Disposed here: Mono's event log crashes the process when its finalizer closes it.
-                            eventLog.Dispose();
+                            WriteEventEntry(exception.Message);
+                            break;
+                        case WriterType.Both:
+                            // The text file is written first, so the original message is kept
+                            // there even if the event log write fails and the catch below adds
+                            // that failure as a second entry. If the text write itself fails,
+                            // the event log is not tried.
+                            WriteTextEntry(exception.Message);
+                            WriteEventEntry(exception.Message);
                             break;
                     }
                 }
@@ -451,7 +446,7 @@
                 // This fallback always writes to the text file, whatever WriteLogIn is. It records
                 // the message of the write failure, not the original exception. If this append
                 // also fails, its exception leaves WriteLogger.
-                File.AppendAllText(LoggerPath, Environment.NewLine + " ===================================== " + Environment.NewLine + "Error : " + writeException.Message + Environment.NewLine + "Source Name : " + SourceName + Environment.NewLine + "Time and Date : " + DateTime.Now);
+                WriteTextEntry(writeException.Message);
             }
         }
         /// <summary>
@@ -465,5 +460,41 @@
             WriteLogger(new CaltaRixException(exception.Message));
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Appends one entry to the text file at LoggerPath. Each entry starts on a new line with
+        /// a separator. Then come the error text, the source name and the local time, for example
+        /// "Error : Timeout", "Source Name : CaltaRix.Framework.Data.SQLServer", "Time and Date : "
+        /// followed by DateTime.Now in the current culture's format.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTextEntry(string message)
+        {
+            File.AppendAllText(LoggerPath, Environment.NewLine + " ===================================== " + Environment.NewLine + "Error : " + message + Environment.NewLine + "Source Name : " + SourceName + Environment.NewLine + "Time and Date : " + DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes one error entry to the Windows event log under SourceName.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteEventEntry(string message)
+        {
+            EventLog eventLog = new EventLog();
+
+            // If checking or creating the source, or writing the entry, throws, the catch in
+            // WriteLogger records that failure in the text file instead.
+            if (!EventLog.SourceExists(SourceName))
+            {
+                // New sources are registered under the Application log, and the entry is then
+                // written under SourceName.
+                EventLog.CreateEventSource(SourceName, "Application");
+            }
+            eventLog.Source = SourceName;
+            eventLog.EnableRaisingEvents = true;
+            eventLog.WriteEntry(message, EventLogEntryType.Error);
+            // Disposed here: some runtimes crash the process when the event log's finalizer closes it.
+            eventLog.Dispose();
+        }
+        #endregion
     }
 }
